The calendar-form tests check each scheduler template for only half of its job. A recurring event goes through the edit template alone, and an event that does not recur goes through the insert template alone, so either template could mishandle the other kind of event unnoticed. The only recurrence tried is every week on Monday, in a morning slot that ends the same day. Both kinds of event should be checked through both templates, and a fortnightly event that runs past midnight should be covered too. All existing expectations must stay.

The calendar tests split two questions across two templates. The recurring event, with its End, Folder and RecurrenceRule, is extracted through AdvancedEditTemplate only. The event with default pattern and range is extracted through AdvancedInsertTemplate only. Each test is right in itself, but together they fill two cells of a table with four.

The empty cells matter because a user can create a recurring event just as well as edit one, and can open a one-off event in the edit form. If the insert template lost the rule, or the edit template wrote a rule for an event that never recurs, both current tests would still pass. The two templates probably share their extraction code, but I do not want the tests to rest on that, since the point is to notice if one of them drifts.

The recurrence values are also a weak sample. The one rule in use has INTERVAL=1, and the statements around the weekly Monday pattern set a frequency and a day but no interval. A template that ignored the pattern's Interval and always produced 1 would satisfy that assertion. The same goes for the End: 9:00 plus 90 minutes is 10:30 on the same date, so code that added the duration to the time of day and put it back on the original date would also get through.

I turn the two calendar facts into theories with one bool parameter, inserting, and run each with false and true. The test names stay, and so do the events and the asserted values, so the existing checks remain as they are and each one gains its counterpart. A failure then names the method and the argument, which tells at once whether the edit or the insert side broke.

Choosing the template needs one common place. Both tests currently build a bare Control, add the form and call ExtractValues on a template made from a new RadScheduler. I move that into a small private static method taking the form and the flag. I could hand the template over through a shared interface instead, since both types offer the same call, but nothing here shows which interface they implement. A plain branch on the two concrete types uses only the constructors and calls the tests already make.

Copying each test with the other template swapped in would also fill the table, at the price of two more bodies to keep in step. Looping over both templates inside a single fact would be shorter, but the first failure would hide the second result. The theory avoids both drawbacks.

For the weak sample I add one more theory rather than stretch the Monday case with extra parameters. The Monday case leaves the pattern's interval untouched and expects INTERVAL=1, and that is worth keeping as the check on the default. Passing an interval into it would quietly replace that check with a different one. The new event sets Interval to 2 explicitly, with ten occurrences on Tuesdays.

Its start is 31 March 2026 at 23:00, which is a Tuesday, so the weekday in the rule agrees with the start date. With a 90-minute duration the End has to be 1 April 2026 at 00:30. That crosses a day and a month together. An implementation that kept the date and only moved the clock would give 31 March at 00:30 and fail, while the Monday event would still give 2 March at 10:30 and pass. The expected rule is RRULE:FREQ=WEEKLY;INTERVAL=2;COUNT=10;BYDAY=TU, and a fixed interval would show up as INTERVAL=1 in the same spot.

For the event that does not recur, the present line asks only the insert template and expects string.Empty. Under the new lines the same default pattern and range go through the edit template as well, with the same expectation. The comment there speaks of the insert template alone, so it has to speak of each template. The header comment should likewise say that every calendar case runs through both, because that is now a rule a later case ought to follow.

I keep the fortnightly assertions to End and RecurrenceRule, whose keys and formats the existing test already relies on. Other fields of the form, such as Title or Location, probably have entries in the dictionary too, but I would be guessing at their keys and types, and a guessed key makes a poor test. Whether the insert template fills End and the rule exactly as the edit template does is an inference that the theories themselves put to the proof. If one of them disagrees, that is a finding about the template and not a reason to soften the assertion.

Nothing else has to move. The captcha test keeps its name and its regexes, no new using directive is needed because Theory and InlineData come from the same Xunit namespace as Fact, and every form is still built fresh per case, so no state passes from one template to the other.

@@ -2,8 +2,9 @@
  * Exercises calendar-form and captcha jobs that need no database. A minimal AdvancedFormBase
  * subclass holds the event fields as plain properties, along with its own recurrence pattern and
  * range. The form is placed inside a bare Control so that the edit and insert templates'
- * ExtractValues can turn it into the scheduler's value dictionary. The captcha test checks
- * generated codes against a character class for each captcha type.
+ * ExtractValues can turn it into the scheduler's value dictionary; every calendar case runs
+ * through both templates. The captcha test checks generated codes against a character class
+ * for each captcha type.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,8 +44,10 @@
             public override string Image { get { return string.Empty; } }
         }
 
-        [Fact]
-        public void CalendarFormGivesTheEventsValuesWithItsEndAndRecurrence()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CalendarFormGivesTheEventsValuesWithItsEndAndRecurrence(bool inserting)
         {
             // A start of 9:00 plus the range's 90-minute duration gives the expected End of 10:30;
             // Folder 42 comes back as the string "42".
@@ -56,28 +59,47 @@
             // FREQ=WEEKLY;INTERVAL=1;COUNT=4;BYDAY=MO.
             form.Pattern.Frequency = RecurrenceFrequency.Weekly;
             form.Pattern.DaysOfWeekMask = RecurrenceDay.Monday;
-            Control container = new Control();
-            container.Controls.Add(form);
 
-            IOrderedDictionary values = new AdvancedEditTemplate(new RadScheduler()).ExtractValues(container);
+            IOrderedDictionary values = ExtractValues(form, inserting);
 
             Assert.Equal(new DateTime(2026, 3, 2, 10, 30, 0), values["End"]);
             Assert.Equal("42", values["Folder"]);
             Assert.Contains("RRULE:FREQ=WEEKLY;INTERVAL=1;COUNT=4;BYDAY=MO", (string)values["RecurrenceRule"]);
         }
 
-        [Fact]
-        public void CalendarFormGivesNoRuleForAnEventThatDoesNotRecur()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CalendarFormGivesNoRuleForAnEventThatDoesNotRecur(bool inserting)
         {
-            // Pattern and range stay at their defaults, and the insert template is expected to
-            // give an empty string, not a rule, for them.
+            // Pattern and range stay at their defaults, and each template is expected to give
+            // an empty string, not a rule, for them.
             EventForm form = new EventForm { Start = new DateTime(2026, 3, 2, 9, 0, 0) };
-            Control container = new Control();
-            container.Controls.Add(form);
 
-            IOrderedDictionary values = new AdvancedInsertTemplate(new RadScheduler()).ExtractValues(container);
+            IOrderedDictionary values = ExtractValues(form, inserting);
 
             Assert.Equal(string.Empty, values["RecurrenceRule"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CalendarFormEndsALateFortnightlyEventOnTheNextDay(bool inserting)
+        {
+            // 23:00 on Tuesday 31 March plus 90 minutes runs into the next day and month.
+            EventForm form = new EventForm { Start = new DateTime(2026, 3, 31, 23, 0, 0) };
+            form.Range.Start = form.Start;
+            form.Range.EventDuration = TimeSpan.FromMinutes(90);
+            form.Range.MaxOccurrences = 10;
+            // An interval other than the default shows that the rule takes it from the pattern.
+            form.Pattern.Frequency = RecurrenceFrequency.Weekly;
+            form.Pattern.Interval = 2;
+            form.Pattern.DaysOfWeekMask = RecurrenceDay.Tuesday;
+
+            IOrderedDictionary values = ExtractValues(form, inserting);
+
+            Assert.Equal(new DateTime(2026, 4, 1, 0, 30, 0), values["End"]);
+            Assert.Contains("RRULE:FREQ=WEEKLY;INTERVAL=2;COUNT=10;BYDAY=TU", (string)values["RecurrenceRule"]);
         }
 
         [Fact]
@@ -95,5 +117,20 @@
             Assert.Matches("^[A-NP-Za-hj-np-z]{12}$", letters);
             Assert.Matches("^[1-9A-NP-Za-hj-np-z]{40}$", mixed);
         }
+
+        /// <summary>
+        /// Places the form in a bare Control and extracts its values through the insert template
+        /// when inserting is true, or through the edit template when it is false.
+        /// </summary>
+        private static IOrderedDictionary ExtractValues(EventForm form, bool inserting)
+        {
+            Control container = new Control();
+            container.Controls.Add(form);
+            if (inserting)
+            {
+                return new AdvancedInsertTemplate(new RadScheduler()).ExtractValues(container);
+            }
+            return new AdvancedEditTemplate(new RadScheduler()).ExtractValues(container);
+        }
     }
 }
